When adding a product to the production plan, accepting with the product box empty says that a product with no name does not exist, and a failure while saving the line is not handled in the form at all. The user should be asked for the product code when it is missing, and be told why saving failed, keeping the typed data so they can retry.

The accept handler has two weak spots in how it reports trouble. The first is the product check. It trims the text of edtproducto, queries by that exact code and, when nothing loads, builds a message around the same trimmed text. With an empty box the query runs for an empty code, and if no such product exists the message comes out as "El producto", two spaces and "no existe". That reads like a fault in the program rather than a request to fill in a field. The second is coleccion.Save(), which is called bare. If it throws, the exception leaves the click handler, and what the user sees then depends on whatever the application does with unhandled errors, probably a generic dialog or a crash.

For the empty code I test the trimmed text before any query is built, show "Indique el código del producto", put the focus back on edtproducto and return. That is the same message, focus and return pattern the not-found branch already follows. I also hold the trimmed code in one local, so the check, the query and the not-found message all speak about the same value. Rewording the not-found message to cover both cases would be shorter, but it would blur two different mistakes and still query the database for nothing.

For saving, I wrap only the Save call and show a message with the product code and the text of the exception, then return before DialogResult is set to OK. I catch Exception rather than a narrower type because I do not know which types the data layer raises, and guessing one would let others through. The form stays open and its fields are not cleared, so the user can correct a value or press accept again. Putting the whole handler inside one try would also catch lookup failures, but the message about not being able to add the line would then cover unrelated steps; I leave the lookups as they are.

Two inputs show the difference. With three spaces as the product, the present code queries for an empty string and normally answers with the odd sentence above; the new code asks for the code and never queries. With "A100", an existing product, and a database that refuses the write, the exception now escapes; afterwards the user reads that A100 could not be added to the planning, followed by the reason. An unknown code such as "ZZZ" still gives "El producto ZZZ no existe", and a successful save still ends in OK.

frmPlanif creates this form with no arguments, and that keeps working. One case does change: a product stored with an empty code could no longer be chosen, which I consider right. A test should pin down that blank text gives the new message without a lookup, that a throwing save leaves DialogResult unset and the fields intact, and that a good save returns OK. It still has to be checked that a failed Save leaves nothing half written, since a retry would otherwise duplicate the line.

@@ -71,11 +71,18 @@
                 edtejercicio.Focus();
                 return;
             }
+            string codigo = edtproducto.Text.Trim();
+            if (codigo.Length == 0)
+            {
+                mbox.msgbox("Indique el código del producto", false);
+                edtproducto.Focus();
+                return;
+            }
             ErpProducto producto = new ErpProducto();
-            producto.Query.Where(producto.Query.ProductoCodigo == edtproducto.Text.Trim());
+            producto.Query.Where(producto.Query.ProductoCodigo == codigo);
             if (!producto.Query.Load())
             {
-                mbox.msgbox("El producto " + edtproducto.Text.Trim() + " no existe", false);
+                mbox.msgbox("El producto " + codigo + " no existe", false);
                 edtproducto.Focus();
                 return;
             }
@@ -96,8 +103,18 @@
             linea.PlanifEjercicioventa = ejercicio.ToString();
             linea.PlanifSemanaventa = (int)edtsemana.Value;
             linea.PlanifPrevisionVentas = edtprevision.Value;
-            // Saves a collection holding only this new line.
-            coleccion.Save();
+            // Saves a collection holding only this new line. If saving fails, the form stays open
+            // with what was typed, so the user can correct it or try again.
+            try
+            {
+                coleccion.Save();
+            }
+            catch (Exception ex)
+            {
+                mbox.msgbox("No se ha podido añadir el producto " + codigo
+                    + " a la planificación: " + ex.Message, false);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
     }
